A task step in the auto pattern can aim at only one configured sprite. Some steps could be met by any of several monsters or NPCs, yet the robot walks past the others, even one in its own block, and rejects them when it checks live sprites. Let a step accept further sprites of the same group. The robot should head for whichever is easiest to reach, report that one as its sprite, and recognise any of them. A sprite that is already accepted or has no scene config should be refused. Steps with one sprite must behave as they do now.

The pattern is built around exactly one destination. It keeps one scene, one block and one position in m_intScenceId, m_intBlock and m_vecPos, next to one sprite ID and one group. Everything that steers or recognises reads those fields, so a step that several sprites could satisfy cannot be expressed, however close the other sprites are.

Two places suffer from this. GetNextPosition hands the single point to SetFlyDestination and then either returns that point or follows a path to it. ValidSprite demands that the live sprite's config ID equals m_intSpriteType. Changing only the steering would bring the player to a sprite that is then refused, and changing only the check would help only when the player happens to pass a suitable one. Both have to work from the same set of targets.

Take a step for monster 101, configured in scene 3, block 2, while monster 102 would serve equally well and is configured in scene 3, block 1. The player stands in scene 3, block 1. Today the fly destination is 101's point, the block comparison is 1 against 2 and fails, and the player is sent along a path towards block 2. If a live 102 from the player's own block is offered to ValidSprite, the comparison of 101 with 102 fails and the answer is false.

With 102 registered as an alternative, the same call to GetNextPosition finds that 102 is configured at scene 3, block 1, makes it the current target, sets the fly destination to its point and returns that point directly. ValidSprite finds an entry with ID 102 in scene 3, so a live 102 of the right group in the player's block passes that condition. The Dead state condition for monsters still applies after it.

I want a target to be one small object with an ID, scene, block, position and a flag saying whether config was found. Parallel lists of scenes, blocks and positions would also work, but they have to be kept in step by hand. The existing switch on the group already knows how to fill such an object from the monster or NPC config, so the lookup becomes a method that both the constructor and the new AddAlternative call use. Nothing about the lookup itself has to differ.

The callers build the pattern with four integers: task ID, task state, sprite ID and group. That constructor has to keep its shape, and an extra call after construction suits them better than another parameter. AddAlternative takes only a sprite ID, because an alternative shares the step's group. That restriction is deliberate: with mixed groups, isTaskFightState would have to change as the target changes, and the group reported by GetSpriteType would too. With one group, both stay settled at construction.

The choice of target needs a rule that uses what the pattern already has. A target configured in the player's own scene and block comes first, since no path is needed. Otherwise I compare the number of entries in the list that FindScenePath returns and take the smallest. Straight-line distance is no use across scenes, and two targets in the same block do not need ranking for the step to progress, because ValidSprite accepts either.

Stability matters, because GetNextPosition is probably called repeatedly while the robot walks. The current target therefore stays when it is in the player's scene and block, and it wins a tie on path length. Suppose 101 is three entries away and 102 is two: the player heads for 102. If the next block leaves both at two, the loop looks at 101 first and takes it provisionally, then reaches 102 with an equal count and prefers it because it is the current one. Without that clause, list order would turn the player round.

A target without config needs care. Today a missing entry leaves scene and block at 0 and the position at Vector2.zero, and the pattern steers with those values. AddAlternative can simply refuse such a sprite and return false, as it also does for an ID that is already in the list. The constructor cannot refuse, so the step's own sprite is kept even when unresolved. Once alternatives exist, selection skips an unresolved entry, and a usable alternative takes over as soon as it can be reached.

If no target has a path, selection keeps the current one. The existing tail of GetNextPosition then finds an empty list and returns Vector2.zero, as it does now for a single unreachable target. I see no reason to invent a different answer for that case here.

For a step without alternatives I want the sequence of calls preserved as well as the results. Selection returns at once when the list holds one target, so SetFlyDestination still comes first and FindScenePath is still asked only once, and only when the player is elsewhere. An unresolved single target also goes through the same comparison against zeros as before.

With alternatives there is some extra path finding: up to one search per resolved target, then one more for the chosen target in GetNextPosition. I could carry the chosen path out of the selection, but that would tangle the single-target flow to save one call. A step is likely to have only a handful of alternatives, so I accept the repeat.

GetSpriteType has to follow the steering, otherwise a consumer would look for 101 while the player stands at 102's point. It therefore reports the current target's ID, which is the step's own sprite until GetNextPosition picks another. How consumers combine that ID with ValidSprite still has to be checked, since one that filters by the reported ID first would only consider one kind at a time. By contrast, m_intSpriteType keeps the step's own ID. The robot driver records the task ID, state, sprite type and group from the pattern, so a pattern rebuilt from that record has its own sprite but no alternatives, and whoever rebuilds it has to register them again.

Tests should pin the single-sprite case first, with and without config, including the destination passed to navigation. Then come the example above, the tie that keeps the current target, an unresolved own sprite with a reachable alternative, and the case where nothing is reachable. AddAlternative should return false for the step's own ID, for a repeated ID and for an ID without config. ValidSprite should reject an alternative whose configured scene is not the current one, and one whose live block differs from the player's.

@@ -3,6 +3,8 @@
  * sprite's scene, block and cell position from scene set config. GetNextPosition steers toward
  * that point across scenes and blocks, and ValidSprite recognises the matching live sprite once
  * the player is in the same scene and block. OnProcess never ends the pattern itself.
+ * Alternative sprites of the same group can be added; steering then picks one of the targets, and
+ * ValidSprite recognises any of them.
  */
 using Game.Brivotra;
 using System.Collections.Generic;
@@ -15,13 +17,32 @@
     /// </summary>
     public class TaskPatten : IAutoPattern
     {
+        /// <summary>
+        /// One sprite that satisfies the task step, with its configured location.
+        /// </summary>
+        private class TaskTarget
+        {
+            public int intSpriteId = 0;
+            public int intSceneId = 0;
+            public int intBlock = 0;
+            public Vector2 vecPos = Vector2.zero;
+            // False when no scene config was found for the sprite.
+            public bool isResolved = false;
+
+            public bool IsAt(int sceneId, int block)
+            {
+                return sceneId == intSceneId && block == intBlock;
+            }
+        }
+
         private int m_intTaskId = 0;
         private int m_intTaskState = 0;
-        private int m_intScenceId = 0;
-        private int m_intBlock = 0;
         private int m_intSpriteType = 0;
         private int m_intSpriteGroup = 0;
-        private Vector2 m_vecPos = Vector2.zero;
+        // The step's own sprite comes first, then the alternatives in the order they were added.
+        private List<TaskTarget> m_listTargets = new List<TaskTarget>();
+        // The target the player is being steered to.
+        private TaskTarget m_curTarget = null;
         public  bool   isTaskFightState = false;
 
         public TaskPatten(int intTaskId, int intTaskState, int intSpriteId, int intGroupTag)
@@ -30,6 +51,76 @@
             m_intTaskState = intTaskState;
             m_intSpriteType = intSpriteId;
             m_intSpriteGroup = intGroupTag;
+            m_curTarget = ResolveTarget(intSpriteId);
+            m_listTargets.Add(m_curTarget);
+            // Only Monster marks a fight state; ShowMonster shares the config lookup but does not.
+            isTaskFightState = (int)SpriteGroup.Monster == m_intSpriteGroup;
+        }
+
+        /// <summary>
+        /// Adds another sprite, in the same group as the step's own one, that also satisfies the
+        /// step. Returns false when it is already a target or has no scene config.
+        /// </summary>
+        public bool AddAlternative(int intSpriteId)
+        {
+            TaskTarget target = ResolveTarget(intSpriteId);
+            if (!target.isResolved || m_listTargets.Exists(item => item.intSpriteId == intSpriteId))
+            {
+                return false;
+            }
+            m_listTargets.Add(target);
+            return true;
+        }
+
+        private bool HasTarget(int sceneId, int intConfigId)
+        {
+            for (int i = 0; i < m_listTargets.Count; i++)
+            {
+                if (m_listTargets[i].intSceneId == sceneId && m_listTargets[i].intSpriteId == intConfigId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers a target in the player's scene and block, then the one with the shortest path.
+        /// The current target wins a tie, and is kept when no target can be reached.
+        /// </summary>
+        private TaskTarget SelectTarget(int sceneId, int intBlock)
+        {
+            if (m_listTargets.Count == 1 || (m_curTarget.isResolved && m_curTarget.IsAt(sceneId, intBlock)))
+            {
+                return m_curTarget;
+            }
+            TaskTarget best = m_curTarget;
+            int intBestCount = int.MaxValue;
+            for (int i = 0; i < m_listTargets.Count; i++)
+            {
+                TaskTarget target = m_listTargets[i];
+                if (!target.isResolved)
+                {
+                    continue;
+                }
+                if (target.IsAt(sceneId, intBlock))
+                {
+                    return target;
+                }
+                int intCount = SceneNaviManager.Instance.FindScenePath(sceneId, target.intSceneId, intBlock, target.intBlock).Count;
+                if (intCount > 0 && (intCount < intBestCount || (intCount == intBestCount && target == m_curTarget)))
+                {
+                    best = target;
+                    intBestCount = intCount;
+                }
+            }
+            return best;
+        }
+
+        private TaskTarget ResolveTarget(int intSpriteId)
+        {
+            TaskTarget target = new TaskTarget();
+            target.intSpriteId = intSpriteId;
 
             // Only monster, ShowMonster and NPC groups are resolved. Any other group, or a missing
             // config entry, leaves the scene, block and position at 0 and Vector2.zero.
@@ -43,11 +134,12 @@
                         if (monSetVo != null)
                         {
                             //场景
-                            m_intScenceId = monSetVo.intSceneId;
+                            target.intSceneId = monSetVo.intSceneId;
                             //区域
-                            m_intBlock = monSetVo.intBlock;
+                            target.intBlock = monSetVo.intBlock;
                             //坐标
-                            m_vecPos = SceneUtils.CellToPosition(monSetVo.intPos[0], monSetVo.intPos[1]);
+                            target.vecPos = SceneUtils.CellToPosition(monSetVo.intPos[0], monSetVo.intPos[1]);
+                            target.isResolved = true;
                         }
                     }
                     break;
@@ -58,17 +150,17 @@
                         if (npcSetVo != null)
                         {
                             //场景
-                            m_intScenceId = npcSetVo.intSceneId;
+                            target.intSceneId = npcSetVo.intSceneId;
                             //区域
-                            m_intBlock = npcSetVo.intBlock;
+                            target.intBlock = npcSetVo.intBlock;
                             //坐标
-                            m_vecPos = SceneUtils.CellToPosition(npcSetVo.intPos[0], npcSetVo.intPos[1]);
+                            target.vecPos = SceneUtils.CellToPosition(npcSetVo.intPos[0], npcSetVo.intPos[1]);
+                            target.isResolved = true;
                         }
                     }
                     break;
             }
-            // Only Monster marks a fight state; ShowMonster shares the lookup above but does not.
-            isTaskFightState = (int)SpriteGroup.Monster == m_intSpriteGroup;
+            return target;
         }
 
         public int intPatternKey
@@ -93,32 +185,33 @@
         }
 
         /// <summary>
-        /// This hands back the configured sprite ID and group through the ref parameters and always
-        /// returns true.
+        /// This hands back the sprite ID of the current target and the configured group through the
+        /// ref parameters and always returns true.
         /// </summary>
         public bool GetSpriteType(ref int intSpriteType, ref int strGroup)
         {
-            intSpriteType = m_intSpriteType;
+            intSpriteType = m_curTarget.intSpriteId;
             strGroup = m_intSpriteGroup;
             return true;
         }
 
         /// <summary>
-        /// Each call also sets the navigation fly destination to the task point.
+        /// Each call also picks the current target and sets the navigation fly destination to it.
         /// </summary>
         public Vector2 GetNextPosition(NxSpriteObj objSprite)
         {
             int intBlock = objSprite.intBlock;
             int sceneId = SceneManager.Instance.intSceneId;
+            m_curTarget = SelectTarget(sceneId, intBlock);
             //通知寻路系统导航
-            SceneNaviManager.Instance.SetFlyDestination(m_intScenceId, m_vecPos.x, m_vecPos.y);
+            SceneNaviManager.Instance.SetFlyDestination(m_curTarget.intSceneId, m_curTarget.vecPos.x, m_curTarget.vecPos.y);
             //目标点所在地图和区域就是自己的位置
-            if (sceneId == m_intScenceId && intBlock == m_intBlock)
-            {
-                return m_vecPos;
+            if (m_curTarget.IsAt(sceneId, intBlock))
+            {
+                return m_curTarget.vecPos;
             }
             //否则寻找路径
-            List<int> li = SceneNaviManager.Instance.FindScenePath(sceneId, m_intScenceId, intBlock, m_intBlock);
+            List<int> li = SceneNaviManager.Instance.FindScenePath(sceneId, m_curTarget.intSceneId, intBlock, m_curTarget.intBlock);
             // Otherwise it heads for the exit of the first block on the path, or Vector2.zero when
             // no path exists.
             if (li.Count > 0)
@@ -130,8 +223,8 @@
 
         /// <summary>
         /// A sprite matches only when it is an NPC, Monster or ShowMonster with view logic, the
-        /// task scene is the current scene, and it shares fromSprite's block. Its config ID and
-        /// group must also both equal the stored ones.
+        /// current scene is the configured scene of a target with its config ID, and it shares
+        /// fromSprite's block. Its group must also equal the stored one.
         /// </summary>
         public bool ValidSprite(NxSpriteObj fromSprite, NxSpriteObj objSprite)
         {
@@ -154,8 +247,7 @@
 
                 int intConfigId = spr.property.intConfigId;
 
-                if (m_intScenceId == sceneId && fromSprite.intBlock == objSprite.intBlock
-                    && m_intSpriteType == intConfigId
+                if (HasTarget(sceneId, intConfigId) && fromSprite.intBlock == objSprite.intBlock
                     && m_intSpriteGroup == objSprite.strGroupTag)
                 {
                     // Monsters must also not be in the Dead state; NPCs and ShowMonsters match
